When a discover card is recycled for another author, only the story text is cleared. The previous author's job title, name, topics and photo stay until the new author's data arrives, and for good if it never does. A photo still loading for the old author can even land on the new author's card. The story label also shows above an empty space when an author has no story, and an old title survives if the author's stories become empty. A card should never mix two authors, and the label should appear only with a title. Binding the same author again should not replace the photo with the avatar.

BindAuthorData treats its views unevenly. The story text is set to an empty string before its stream is subscribed, and the comment there says why: a recycled card must show no story of the previous author. The job title, name and topics get no such treatment. Each is only subscribed, so whatever text the last author left stays on screen until the new stream emits.

How visible that is depends on when the view model's streams emit. If they hold a value and emit on subscription, the old text is replaced before anything is drawn. If one is late, the card shows one author's job title under another's name for a while. If one never emits, because an author has no job title for instance, the wrong text stays for the life of that binding. I have to check which of these AuthorViewModel does, but the holder should not depend on it.

Take a card that last showed an author with the job title "Editor" and is now bound to one whose JobTitle emits nothing. Under the present lines authorTitle still reads "Editor". With the row blanked before it subscribes, it reads "". If JobTitle emits "Reporter" straight away, both versions end at "Reporter", and the blank is never drawn because it happens within the same call.

The photo has the same fault with an extra twist. Disposing the bag ends the Image subscription, but it does not end a Glide load that the subscription has already started. That load belongs to the image view. So an old author's picture can arrive after the rebind and sit on the new author's card until the new Image stream emits and starts its own load.

Blanking the photo therefore takes two steps: have Glide release the image view, which cancels any load running for it, then set the bundled avatar with SetImageResource. The order matters, because Glide empties the view when it clears it. Setting the resource directly, and not through another Glide load, means the avatar is there at once. The Clear call needs a usable context, so it sits behind the same isValidGlideContext check that the Image stream already uses. If that check fails, the avatar is still set and Glide is left alone.

The null asset branch wants exactly the same result, the bundled avatar in the view, and today gets it through its own Glide request. I have it call the same ShowDefaultPhoto method, so there is one way for the card to say that there is no photo. The picture is the same drawable as before, and any earlier load for the view is cancelled on that path too.

Resetting the photo on every bind would have a cost. The Image stream is observed on the main thread scheduler, so its value probably arrives a moment after the bind returns. A list that rebinds the same card in place would then flash the avatar over a perfectly good photo. To avoid that, the holder remembers the last author bound to the image view and resets only when the new one is a different object. If the adapter builds a new view model for every bind, the card falls back to showing the avatar briefly, which is still correct.

I don't apply that test to the text rows. The story text is already cleared on every bind, whoever the author is, and the other rows following the same rule is simpler to read. A blank text row that fills again is also far less noticeable than a photo turning into an avatar and back.

The story section has its own gap. The pipeline filters out empty pages before choosing the first story, so an empty page has no effect at all. On a first page that is harmless, since the text has just been cleared. On a later page it is not: if Stories emits a page whose first story is titled "Harvest" and then an empty page, the present lines leave "Harvest" on the card, and they also stay subscribed to that story's title.

I replace the filter with a choice inside Select: a page with stories gives the first one's TeaserTitle, and an empty page gives Observable.Return(""). Switch then treats the empty page like any other, drops the earlier title stream and passes on the blank. In the same example the card goes from "Harvest" to "". Clearing the text in a side effect would be the other option, but the ObserveOn comes after Switch, so a side effect earlier in the chain could run off the main thread and could be overtaken by a title already queued.

The label needs to follow the title, and today nothing here touches it during binding. For an author with no stories it keeps announcing a story above an empty line. I put the text and the label's visibility in one method, ShowStoryTitle, used both for the initial clearing and for each emitted title, so the two can't drift apart. A null or whitespace title counts as no title and hides the label. The method tolerates a missing label, because the holder accepts layouts that omit some of the text views.

I use Invisible and not Gone for the hidden label. Gone would take its space away, so a card would jump when its title arrives and cards side by side could end up with different heights. Invisible keeps the layout as it is today and removes only the misleading words. In a layout that has the label but no story text view, the label is left exactly as it was, because the whole section is still skipped there.

I deliberately leave two things alone. The job title, name and topics are still set on whatever thread their streams emit on; moving them to the main thread scheduler would delay values that may now arrive synchronously, and would turn the new blanking into a visible flicker. And when a later page brings a different first story, the old title stays until the new one emits, which is still a title of the same author. No public member changes, so callers bind as they do now.

A test should bind one holder to two authors in turn, the second with streams that emit nothing, and check that all four texts are empty, the label is invisible and the image view holds the avatar. A second should emit a page with a story and then an empty page, expecting the title and label to appear and disappear again. A third should rebind the same view model and check that the photo is not replaced by the avatar. The case of a slow load finishing after the card has moved on is worth trying by hand on a throttled connection, since it depends on Glide's timing.

@@ -2,7 +2,9 @@
  * Fills a discover card for one author, with photo, job title, name, topics and the teaser title
  * of the newest story, each driven by an AuthorViewModel observable. BindAuthorData swaps in a
  * fresh DisposeBag before subscribing, so rebinding a recycled card cancels the old author's
- * streams, and Dispose releases the last bag. Taps are forwarded to the listener given at
+ * streams, and Dispose releases the last bag. Each bind also empties the card: texts go blank, a
+ * different author's photo gives way to the bundled avatar, and the story label stays hidden
+ * until there is a title to go with it. Taps are forwarded to the listener given at
  * construction as the holder's layout position. ThemeViews is separate from binding and only sets
  * text styles.
  */
@@ -29,6 +31,10 @@
         Context context;
 
         private DisposeBag DisposeBag;
+
+        // The author last bound to the image view, kept to tell a rebind from a change of author.
+        private AuthorViewModel boundAuthor;
+
         public ImageView authorImageView { get; }
         public TextView authorTitle { get; }
         public TextView authorName { get; }
@@ -69,6 +75,30 @@
             helper.ThemeTextView(topicList, TALDANIAThemeHelper.TextStyle.Incidental);
         }
 
+        // Puts the bundled avatar in the image view at once. Glide has to let go of the view first,
+        // or a load still running for it would later paint over the avatar. That step is left out
+        // while the Glide context is invalid.
+        private void ShowDefaultPhoto()
+        {
+            if (ImageHelper.isValidGlideContext(context))
+                Glide.With(context).Clear(authorImageView);
+            authorImageView.SetImageResource(Resource.Drawable.avatar48_cutout);
+        }
+
+        // Sets the story title and shows the label only when the title has text. The label turns
+        // invisible rather than gone, so it keeps its space and the card does not jump when a
+        // title arrives.
+        private void ShowStoryTitle(string title)
+        {
+            mostRecentStory.Text = title;
+            if (mostRecentStoryLabel != null)
+            {
+                mostRecentStoryLabel.Visibility = string.IsNullOrWhiteSpace(title)
+                    ? ViewStates.Invisible
+                    : ViewStates.Visible;
+            }
+        }
+
         public void BindAuthorData(AuthorViewModel author)
         {
             DisposeBag?.Dispose();
@@ -76,8 +106,15 @@
 
             if (authorImageView != null)
             {
+                // A photo load outlives the bag that started it, so a card moving to another
+                // author drops that load and shows the bundled avatar until the new author's
+                // image arrives. The same author bound again keeps the photo already shown.
+                if (!object.ReferenceEquals(boundAuthor, author))
+                    ShowDefaultPhoto();
+                boundAuthor = author;
+
                 // Emissions are handled on the main thread and skipped while the Glide context is
-                // invalid. A null asset loads the bundled avatar directly; any other asset
+                // invalid. A null asset goes back to the bundled avatar; any other asset
                 // requests a 400 by 400 image with that avatar as placeholder and a circle crop.
                 DisposeBag.Add(author.Image
                     .ObserveOn(AndroidSchedulers.MainThread())
@@ -85,9 +122,7 @@
                             .Subscribe(asset => {
                                 if (asset == null)
                                 {
-                                    Glide.With(context)
-                            .Load(Resource.Drawable.avatar48_cutout)
-                            .Into(authorImageView);
+                                    ShowDefaultPhoto();
                                 }
                                 else
                                 {
@@ -100,40 +135,46 @@
                             }));
             }
             // Text views not found in the layout are skipped, so one holder serves layouts that
-            // omit any of them.
+            // omit any of them. Each one is blanked before it subscribes, because a stream that is
+            // late or never emits would otherwise leave the previous author's text on the card.
             if (authorTitle != null)
             {
+                authorTitle.Text = "";
                 DisposeBag.Add(
                     author.JobTitle.Subscribe(title => authorTitle.Text = title)
                 );
             }
             if (authorName != null)
             {
+                authorName.Text = "";
                 DisposeBag.Add(
                     author.Name.Subscribe(name => authorName.Text = name)
                 );
             }
             if (topicList != null)
             {
+                topicList.Text = "";
                 DisposeBag.Add(
                     author.Topics.Subscribe(topics => topicList.Text = topics)
                 );
             }
-            // The author's newest story is asked for as a page of one; the text is cleared first
-            // so a recycled card shows no story of the previous author.
+            // The author's newest story is asked for as a page of one; the text is cleared and its
+            // label hidden first, so a recycled card shows no story of the previous author.
             if (mostRecentStory != null)
             {
-                mostRecentStory.Text = "";
-                // An empty page emits nothing and the text stays cleared. Otherwise the first
-                // story's TeaserTitle is itself an observable, and Switch follows only the one
-                // from the latest page, so a late title from an earlier page is dropped. Titles
-                // are set on the main thread.
+                ShowStoryTitle("");
+                // An empty page stands for a blank title, so it also clears a title shown for an
+                // earlier page. Otherwise the first story's TeaserTitle is itself an observable,
+                // and Switch follows only the one from the latest page, so a late title from an
+                // earlier page is dropped. Titles are set on the main thread.
                 DisposeBag.Add(
                     author.Stories(Observable.Return(1))
-                        .Where(stories => stories.Count > 0)
-                        .Select(stories => stories[0].TeaserTitle).Switch()
+                        .Select(stories => stories.Count > 0
+                            ? stories[0].TeaserTitle
+                            : Observable.Return(""))
+                        .Switch()
                         .ObserveOn(AndroidSchedulers.MainThread())
-                        .Subscribe(title => mostRecentStory.Text = title)
+                        .Subscribe(title => ShowStoryTitle(title))
                 );
             }
         }
